When a volley of the big red shots looks wrong, nothing shows which random offset, speed, path and colour each group got, or when and where it was released. Debug builds should report both, without changing the pattern or flooding the output every frame.

Init draws the speed factor, path index and colour index for each group from RanHlp and keeps them only in arrays. When a group starts, Draw puts each slot that still has X equal to 9999 at the enemy position plus the group's offset, also silently. Every run draws different values, so an odd spread or a group appearing in the wrong place cannot be traced back to the numbers behind it without stopping in a debugger at the right frame.

I want two kinds of output: one line per group as Init draws its values, and one line when the group is placed. The second belongs in the branch that tests for 9999, because a slot passes through it once, on its first active frame, whereas the else branch runs on later frames and would flood the output. The branch is still entered for every slot of the group, so I report only for slot 0. I use System.Diagnostics.Debug directly, since its calls are left out along with their arguments when DEBUG is not defined, so a release build does no formatting work here.

Take group 2 with an offset of (3, -4) and the enemy at (240, 120). Today slot 0 goes to (243, 116) and nothing is written. With the new lines it goes to the same place, and the output gains a release line with group 2, the current fTimes, the threshold itv * gn, the enemy position and the start position 243, 116. Slot 5 of that group is placed the same way and writes nothing. Init has already written the offset, speed, path and colour for group 2, so the two lines can be matched by group number.

The report reads values only after they are assigned and draws nothing more from RanHlp, so the random sequence is unaffected. One limit remains: if slot 0 never reaches the placement branch, its group has no release line even though other slots may start. If Init has not run, X is not 9999 and neither kind of line appears, which is itself a useful hint. A check in a debug build should confirm one Init line per group, one release line per started group, and no further lines while the shots move.

@@ -85,6 +85,13 @@
                 ranRo[j] = RanHlp.Int(0, 36 * 2 - 1);
                 ranColor[j] = RanHlp.Int(0, 7);
 
+                // Debug builds only: the random values behind this group, so that an odd
+                // looking volley can be traced back to them.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "BossBltMov1_2 Init: group {0}, offset ({1}, {2}), speed {3}, path {4}, color {5}",
+                    j, fAmendX[j], fAmendY[j],
+                    spdPrm[j], ranRo[j], ranColor[j]));
+
                 for (int i = 0; i < BNum; i++)
                 {
                     Pos2[j, i].X = 9999;
@@ -118,6 +125,17 @@
                             {
                                 Pos2[gn, i].X = _enyPos.X + fAmendX[gn];
                                 Pos2[gn, i].Y = _enyPos.Y + fAmendY[gn];
+
+                                // Slot 0 reports for the whole group, so a release gives one
+                                // line and not one per shot.
+                                if (i == 0)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(String.Format(
+                                        "BossBltMov1_2 release: group {0}, fTimes {1} (threshold {2}), enemy ({3}, {4}), start ({5}, {6})",
+                                        gn, fTimes, itv * gn,
+                                        _enyPos.X, _enyPos.Y,
+                                        Pos2[gn, i].X, Pos2[gn, i].Y));
+                                }
                             }
                             else
                             {
